When the password dialog turns down what was typed, it shows a message and then leaves the user stranded. The cursor does not go to the field that needs correcting, and the rejected text stays behind in masked boxes where nobody can read it, so a second attempt easily fails the same way. After any rejection, the user should be able to start typing the correction at once, without leftovers from the failed attempt getting in the way. Fields that were not at fault should keep their contents. Messages, the checks themselves and what callers receive must stay the same.

The OK handler has five ways to turn an entry down: a wrong old password, a new password equal to the old one, a mismatch between the two new boxes, a blank password, and a short password the user declines to keep. Each shows a message box, sets ResultPassword to an empty string and returns. The dialog stays open, which is right, but nothing else happens to help with the next attempt.

The cause is that rejection is treated purely as a matter of the result. Resetting ResultPassword is what the caller needs; the person at the keyboard needs something different. When the message box closes, focus goes back to whichever control had it before, and for someone who has just clicked OK that is the button. Typing then goes nowhere, and pressing the space bar or Enter simply runs the same checks on the same text and raises the same message.

The leftover text makes it worse, because the boxes are normally masked. Take a first-time entry of "abc123" in the new box and "abc124" in the confirmation box. Under the present lines the mismatch message appears, ResultPassword becomes empty, and both boxes still hold six characters that look identical on screen. If the user clicks at the end of the confirmation box and types "abc123", it holds "abc124abc123" and the next OK fails for a new reason they cannot see.

With the change, the same input gives the same message and the same empty result, but the confirmation box is emptied and the new-password box has focus with "abc123" fully selected. Typing replaces it in one go. Someone who is sure the first box was right can instead move on to the confirmation box, which is now blank, and type it once more.

I put the preparation into one method, PrepareRetype, which takes the box to return to. The only distinction it needs is whether that box is the new-password one. If it is, the confirmation was typed against a value that is about to be replaced, or disagrees with it already, so keeping it has no use. If it is the old-password box, the two new boxes are not at fault and must be left alone, since making the user retype them would only swap one annoyance for another.

Four of the five rejections are a plain message with an OK button followed by the same reset, so I also add RejectEntry, which shows the message and then calls PrepareRetype. The alternative is to leave the message calls where they are and append focus and selection statements to each branch. That works, but it repeats the same three or four statements five times, and a later check could easily forget one of them. The short-password question needs its Yes or No answer, so it keeps its own message box and calls PrepareRetype directly.

I considered emptying every box after a rejection. It is simpler, but it throws away a correct old password because of a slip in the confirmation, and it discards text that a user with the show-password option ticked can read and repair. Selecting the text rather than deleting it covers both situations: typing overwrites it, while an arrow key drops the selection and leaves the value to be fixed in place. Only the confirmation is really cleared, because its whole point is to be typed afresh.

The order inside PrepareRetype matters slightly. It resets the result first, then clears the confirmation, then moves focus, and selects last, so that nothing done on gaining focus can disturb the selection. All of it comes after the message box has closed; setting focus earlier would also return to the right box, but the user would see the boxes change behind the message before reading why.

The second example is the declined short password. With "abcd" in both boxes, the length is 4, below the limit of 6, so the question appears. Answering No today just empties ResultPassword and leaves "abcd" in both boxes. With the change, No leaves the new box focused with "abcd" selected and the confirmation blank, which matches what the comment there already promises about letting the user retype. Answering Yes still stores "abcd" and closes the dialog.

The blank case is the mildest. The mismatch check comes first, so by the time the length is compared with 0 both boxes are known to be empty. Clearing the confirmation changes nothing and selecting empty text does no harm; the useful part is that focus lands in the new-password box. For that reason I do not give it a special path.

In change mode, the wrong-old-password branch returns before any of the new boxes are examined, so it names the old-password box. That box is visible there by definition, because the whole block depends on its visibility, so it can take focus. The branch for identical passwords is reached only once the old one has matched, so it sends the user to the new box and leaves the old one as typed.

For callers nothing moves. The places that open this dialog read ResultPassword afterwards, and one of them also sets OldPasswordHash beforehand; both fields keep their names and meaning, and every rejection still ends with an empty string. The message texts, captions and icons go through RejectEntry exactly as they stand, and the order of the checks is untouched. The parameter type is TextBoxBase because it offers the focus, selection and text members the method uses and nothing more is needed.

A test should show the form, fill the boxes and press OK once for each rejection, then pin down three things: which box is active, what is selected, and what each box still contains. The two that matter most are that a wrong old password leaves both new boxes intact, and that a mismatch blanks the confirmation but not the new password. An accepted entry of six or more characters should still close the dialog with that text. The message boxes are modal, so such a test probably needs to dismiss them itself or be done by hand.

@@ -3,7 +3,8 @@
  * changePassword flag decides whether the old-password field is shown, and btnOK_Click checks that
  * field's visibility to decide whether to compare the typed old password with OldPasswordHash. The
  * caller sets OldPasswordHash before the dialog runs and reads ResultPassword after it closes. An
- * empty string means no password was accepted.
+ * empty string means no password was accepted. A rejected entry keeps the dialog open and puts the
+ * cursor in the box that has to be typed again.
  */
 namespace PelmeTro
 {
@@ -63,6 +64,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why the entry was rejected, then gets the dialog ready for another try.
+        /// </summary>
+        /// <param name="message">Text of the message box.</param>
+        /// <param name="caption">Title of the message box.</param>
+        /// <param name="icon">Icon of the message box.</param>
+        /// <param name="retypeBox">The box the user has to correct.</param>
+        private void RejectEntry(string message, string caption, MessageBoxIcon icon, TextBoxBase retypeBox)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
+            PrepareRetype(retypeBox);
+        }
+
+        /// <summary>
+        /// Empties ResultPassword and moves to the given box with its text selected, so that
+        /// typing replaces the rejected entry.
+        /// </summary>
+        /// <param name="retypeBox">The box the user has to correct.</param>
+        private void PrepareRetype(TextBoxBase retypeBox)
+        {
+            ResultPassword = "";
+
+            // A confirmation belongs to the new password it was typed for. When only the old
+            // password was wrong, both new-password boxes keep their text.
+            if (retypeBox == maskedTextBoxPassword)
+            {
+                maskedTextBoxConfirm.Text = "";
+            }
+
+            // Select after the focus has moved, so that gaining focus cannot undo the selection.
+            retypeBox.Focus();
+            retypeBox.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
             // Closing here leaves the caller with the same empty result as a rejected entry.
@@ -76,8 +111,11 @@
             {
                 if (maskedTextBoxOldPassword.Text.GetHashCode() != OldPasswordHash)
                 {
-                    MessageBox.Show("Old password incorrect, please enter correct old password.", "Old password incorrect", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ResultPassword = "";
+                    RejectEntry(
+                        "Old password incorrect, please enter correct old password.",
+                        "Old password incorrect",
+                        MessageBoxIcon.Error,
+                        maskedTextBoxOldPassword);
                     return;
                 }
                 else
@@ -86,8 +124,11 @@
                     // whose hash code equals the old one's.
                     if (maskedTextBoxOldPassword.Text.GetHashCode() == maskedTextBoxPassword.Text.GetHashCode())
                     {
-                        MessageBox.Show("Old and new passwords are the same, no changes made.", "No password change", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        ResultPassword = "";
+                        RejectEntry(
+                            "Old and new passwords are the same, no changes made.",
+                            "No password change",
+                            MessageBoxIcon.Error,
+                            maskedTextBoxPassword);
                         return;
                     }
                 }
@@ -97,22 +138,30 @@
             // in both boxes passes the first two checks and reaches the length prompt.
             if (maskedTextBoxPassword.Text != maskedTextBoxConfirm.Text)
             {
-                MessageBox.Show("Passwords do not match, please enter the same password.", "Passwords do not match", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ResultPassword = "";
+                // Either box may hold the typing error, so start again from the new password.
+                RejectEntry(
+                    "Passwords do not match, please enter the same password.",
+                    "Passwords do not match",
+                    MessageBoxIcon.Warning,
+                    maskedTextBoxPassword);
                 return;
             }
 
             if (maskedTextBoxPassword.Text.Length == 0)
             {
-                MessageBox.Show("Password is empty. You need to set a password.\r\nIf you want to disable file encryption, uncheck the folders to encrypt.", "New password is blank", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                ResultPassword = "";
+                RejectEntry(
+                    "Password is empty. You need to set a password.\r\nIf you want to disable file encryption, uncheck the folders to encrypt.",
+                    "New password is blank",
+                    MessageBoxIcon.Warning,
+                    maskedTextBoxPassword);
                 return;
             }
 
             if (maskedTextBoxPassword.Text.Length < 6)
             {
                 // With "abcd" (length 4), Yes accepts it and closes the dialog. No keeps the
-                // dialog open with ResultPassword empty so the user can retype.
+                // dialog open with ResultPassword empty and returns to the new-password box so the
+                // user can retype.
                 if (MessageBox.Show("Use short password?\r\nYour password should be at least 6 characters. We recommend using at least 12 characters and mixing upper and lower case, symbols and numbers.\r\nDo you want to continue use this short password?", "Password length warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                     DialogResult.Yes)
                 {
@@ -122,7 +171,8 @@
                 }
                 else
                 {
-                    ResultPassword = "";
+                    // The question above already informed the user, so no further message is shown.
+                    PrepareRetype(maskedTextBoxPassword);
                     return;
                 }
             }
